Several boot tests check that an action changes something, but never pin what the state is before it. The config round trip relies on defaults it never checks, and the saved resolution is overridden by a malformed line before anything reads it. The display and language tests say a setting has no effect until it is applied, yet assert nothing in between. The title test never checks that the lobby is absent before the click. These tests can pass when the behaviour they describe is broken. Make them fail in those cases, keeping every existing check.

The weakness is the same in four tests: each describes a before and an after, but only the after is asserted. A check of that shape cannot tell "the action did this" from "it was already so". The comments often state the missing half outright, so the intent is clear and only the checks fall short.

The config round trip is the worst case. It saves a Config with controlType 0, musicVolume 0.25, disableTutorial true and the German language, then loads the file into a plain new Config. Its comment says every value differs from the ones a fresh Config holds, but the method asserts none of those defaults. If one default ever moves to the saved value, the assert for that field passes even when Save never writes it, and nobody is warned.

Resolution is weaker still. The test never sets it on the saved Config, and the malformed line resolution=abc is appended before the only load. The final 0 therefore comes from that last line, whatever Save wrote. Suppose Save drops resolution altogether: today the appended line still yields 0 and the test passes. With a saved resolution of 1 and a load of the untouched file into a Config holding 2, the same fault leaves 2 where 1 is expected, and the test fails.

I considered asserting that a new Config differs from each saved value. That would make the comment true, but it ties the round trip to defaults that are free to change for unrelated reasons. Seeding the reader is sturdier: it starts with controlType 1, musicVolume 1, disableTutorial false, English and resolution 2, so all five fields are known to differ from the saved ones. If the load skips a field, the seeded value stays and shows up in the failure message.

The file has to be loaded twice, once as saved and once with the bad lines appended, and the four ordinary fields should hold both times. I put the seeding, the load and those four asserts in one private method that returns the Config, and each caller then checks only resolution: 1 for the clean file, 0 for the damaged one. The second load still covers the unknown key, the line with no equals sign and the value that is not a number. The missing-file check, where resolution stays 3, keeps using a plain new Config, because there the default is exactly the point.

In the display test, the comment says a changed spec only takes effect through UpdatePlayerSettings, yet that call follows straight after the assignment to specs. If assigning specs applied the low settings at once, the present asserts would see the same lowSpecMode and 480 height and pass. I want the state pinned between the two statements: lowSpecMode false, 1280 by 720 and 60 fps. With an eager implementation the first of these fails immediately, which points at the right line. The width is the one value that needs some thought: 16/9 of 720 is exactly 1280, so the rounding that gives 853 at the low setting does not matter here.

The texture limit needs slightly different handling. QualitySettings is static, so a limit of 2 could be left over from elsewhere, and I do not want to guess what Create gives it. Setting it to 0 just before the spec changes gives a known start; checking that it is still 0 afterwards, and relying on the existing expectation of 2 after the update, shows the update does the work. This touches only the test's own starting point and makes no claim about the normal-spec limit.

The language test has the same gap. Its comment says setting the language alone does not change the text, but LoadDataFiles runs directly after French is set. Reading the combined item and map string in between must still give "Lighter, Hall"; after the load it gives "Briquet, Grande salle", as already asserted. An implementation that switched on assignment passes today and would return the French text at the new check. The way back to English is also thin: it reads only CONTINUE, while the preceding French check reads the item and map string. I want that same string to stay French until the reload and then return to English, along with the item's own name in both languages.

For the title screen, the comment ends with the lobby as the only active scene, but nothing rules out the lobby being active before the button is pressed. One check before the click closes that. I leave the fade as it is: whether the overlay object exists before the click still has to be checked in the title scene, and a guess there could make a sound test fail.

None of this needs anything new from the game code. The extra expectations come from what the comments already promise, so a failure in one of them most likely means the comment or the game is wrong, and that is what these tests should reveal. No present expectation is dropped or relaxed, and all the test names stay the same.

@@ -32,6 +32,9 @@
             Assert.Null(Host.Find("/UIIntro/Canvas/LogoKorean"));
             Assert.Contains("[music] main_logo", Lines);
 
+            // Checked before the click, so the lobby found at the end can only have come from it.
+            Assert.DoesNotContain("SceneMainLobby", Host.ActiveScenes());
+
             // The click starts a fade: after 0.1 s the overlay's alpha is already above zero, and
             // 0.5 s later the lobby is the only active scene.
             Click("/UIIntro/Canvas/StartButton");
@@ -62,27 +65,39 @@
         [Fact]
         public void ConfigIsWrittenAndReadBackByName()
         {
-            // Every value differs from the ones a fresh Config is shown to hold, so each assert
-            // below proves that the field was written and read back.
-            var config = new Config { controlType = 0, musicVolume = 0.25f, disableTutorial = true, language = (int)Language.German };
+            // The file is loaded as saved first, while the resolution in it is still the saved
+            // one. LoadOverOtherValues checks the other four fields on both loads.
+            var config = new Config { controlType = 0, musicVolume = 0.25f, disableTutorial = true, language = (int)Language.German, resolution = 1 };
             config.Save(ConfigPath);
+            Assert.Equal(1, LoadOverOtherValues().resolution);
+
             // Three bad lines follow the saved ones: an unknown key, a line with no '=', and a
             // value that is not a number.
             File.AppendAllText(ConfigPath, "noSuchField=1\nbroken line\nresolution=abc\n");
 
-            var read = new Config();
+            // The later line "resolution=abc" wins over the saved 1 and reads as 0, not the 2 that
+            // the Config held before the load.
+            Assert.Equal(0, LoadOverOtherValues().resolution);
+
+            var missing = new Config();
+            missing.Load(Path.Combine(DataDir, "none.dat"));
+            // Without a file a fresh Config keeps its own resolution.
+            Assert.Equal(3, missing.resolution);
+        }
+
+        /// <summary>Loads the config file into a Config that differs from the saved one in every
+        /// field, and checks the four fields that the bad lines must not touch.</summary>
+        private Config LoadOverOtherValues()
+        {
+            // A field that was not written, or not read back, keeps the value given here whatever
+            // the defaults of Config are.
+            var read = new Config { controlType = 1, musicVolume = 1f, disableTutorial = false, language = (int)Language.English, resolution = 2 };
             read.Load(ConfigPath);
             Assert.Equal(0, read.controlType);
             Assert.Equal(0.25f, read.musicVolume);
             Assert.True(read.disableTutorial);
             Assert.Equal((int)Language.German, read.language);
-            // The later line "resolution=abc" wins over the saved value and reads as 0, not the 3
-            // that a fresh Config keeps when its file is missing.
-            Assert.Equal(0, read.resolution);
-
-            var missing = new Config();
-            missing.Load(Path.Combine(DataDir, "none.dat"));
-            Assert.Equal(3, missing.resolution);
+            return read;
         }
 
         [Fact]
@@ -99,7 +114,14 @@
             // Changing the spec only takes effect through UpdatePlayerSettings, which then turns
             // on lowSpecMode and sets 853×480, 30 fps and masterTextureLimit 2; 853 is 480 × 16/9
             // = 853.3 rounded down.
+            // The texture limit is static, so it is given a known value to start from.
+            QualitySettings.masterTextureLimit = 0;
             Global.system.specs = SystemManager.SystemSpec.LowSpec;
+            Assert.False(Global.config.lowSpecMode);
+            Assert.Equal(720, Screen.height);
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.masterTextureLimit);
             Global.UpdatePlayerSettings();
             Assert.True(Global.config.lowSpecMode);
             Assert.Equal(480, Screen.height);
@@ -126,12 +148,19 @@
             // Setting the language alone does not change the text; LoadDataFiles reloads the
             // tables in the new language, and switching back to English restores the English text.
             Global.config.language = (int)Language.French;
+            Assert.Equal("Lighter, Hall", Global.strings.GetString("{ITEM:40010}, {STR:MAP_HALL}"));
             Global.LoadDataFiles();
             Assert.Equal("Briquet, Grande salle", Global.strings.GetString("{ITEM:40010}, {STR:MAP_HALL}"));
 
+            Assert.Equal("Briquet", Global.itemManager.GetItemInfo(40010).name);
+
+            // The way back is checked on the same text that was just read in French.
             Global.config.language = (int)Language.English;
+            Assert.Equal("Briquet, Grande salle", Global.strings.GetString("{ITEM:40010}, {STR:MAP_HALL}"));
             Global.LoadDataFiles();
             Assert.Equal("Continue", Global.strings.GetString("CONTINUE"));
+            Assert.Equal("Lighter, Hall", Global.strings.GetString("{ITEM:40010}, {STR:MAP_HALL}"));
+            Assert.Equal("Lighter", Global.itemManager.GetItemInfo(40010).name);
         }
     }
 }
